The wrapper can only reproject one point at a time, but a map request works with a bounding box. Converting just the corners gives a wrong box when the edges curve in the target system, and a box wider than the target's useful area yields far-off coordinates that are still reported as a plain success. We want to convert a whole box to another system, limited to the target's useful area, and be told when only part of it converted. We also want a system's useful area in its own coordinates. Single-point results must stay as they are.

Reproject takes a pointer to one x and one y, runs them through three conversions and writes the result back. That is right for a point, but this is a map client and its natural unit is a rectangle. Anyone holding a bounding box has to call Reproject on the corners and take the smallest and largest values, and nothing in the class helps them get that right.

Corners fail in two ways. The first is curvature: a straight edge in one system is usually an arc in another. Take a geographic box from longitude -100 to -80 and latitude 40 to 50, going to a conic projection centred on -90. The southern edge sags toward the middle, so its lowest y is at longitude -90, not at either end. Four corner calls under the present code never look at -90, and the resulting box cuts off a strip at the bottom.

The second is range. Reproject treats StatusOutOfUsefulRange as converted at each of its three steps and then returns 0, so the caller cannot tell a good point from one far outside the projection's sensible area. For a single point that is a deliberate choice, and its comment says why: points near the edges should still move. For a box it is harmful, because one wild corner sets the whole extent and the status says all is well.

My plan is to convert a box in two stages, mirroring the steps that already exist for a point. First I sample the source box, take each sample to lat/long in the target datum and collect a lat/long box. Then I clip that to the target's useful range, sample what is left, and collect the cartesian box. The clip sits in the middle because lat/long is the only form in which the useful limits are known.

The simpler alternative is one pass over the source box, sending each sample straight through and ignoring those outside the useful range. It breaks on large boxes. With a world box of -180, -90, 180, 90 and sixteen steps a side, samples are 22.5 degrees of longitude apart, so a target that is useful only from -126 to -120 could catch no sample at all. With the clip between the stages, a target useful from latitude 0 to 84 gets the box -126, 0, -120, 84, assuming no datum shift, and that is sampled every 0.375 degrees of longitude and 5.25 of latitude. The returned status is 1, because the box was cut.

The price of two stages is a slightly looser box: the second stage encloses the lat/long rectangle around the first, not the source shape itself. For fetching map data, too much is better than too little, so I accept it. Where both wrappers carry the same name, there is nothing to convert, so I return the box as given and it does not grow for no reason.

I sample the interior as well as the edges, because an extreme can lie inside: a polar projection with the pole in the middle of the box has its highest latitude there and not on any side. Sixteen steps means 17 by 17 points, 289 per stage, which is modest. An even count guarantees that the middle of the box and of each side is hit, so the conic example samples -90 at step 8 exactly. It remains an approximation, and a peak between two samples is missed by a small amount.

The box needs somewhere to keep its state, so I use a small private struct, Extent. It holds the limits, whether any point has been added, whether anything fell short and the last failure. Samples that fail or come out as NaN or infinity are left out and mark the box as partial. If no sample converts, the last failure status is returned. If the clip leaves no overlap, the result is a failure and never 1, since 1 means the coordinates were converted. Whether a box is empty is a flag and not a test on width, so a box with zero width, which is really a point, still converts.

To share code between the point and the box, I pull the first two steps of Reproject into one helper that returns the worse of the two statuses, and the nested switches become early returns. Reproject must behave exactly as now: -1 if either wrapper is invalid, 0 with untouched coordinates if either is non-earth, the failing status with untouched coordinates if a step fails, and 0 with new coordinates when every step returns 0 or 1. Only the box conversion passes the 1 on.

CartesianFromLatLong and LatLongFromCartesian each carry the same pass-through assignments twice, once for non-earth systems and once for EPSG:4326 or a pcvUnity projection. Both feed the new sampling, so I put that test in one property, StoresLatLong, and keep a single copy of the assignments in each method. The order of the test matters: m_nonEarthSRS comes first, because a non-earth wrapper is valid with a null m_baseGCS and ProjectionCode must not be read from it. LatLongFromLatLong already copies its input to the output before anything else, so its non-earth branch only has to return success.

The useful area in the system's own coordinates then costs little. GetUsefulRange returns limits in latitude and longitude, and running the same four limits through the second stage gives the cartesian box. An invalid wrapper gives -1 and zeroed points, since every sample is refused. A non-earth wrapper passes its limits straight through, which agrees with what GetUsefulRange says for it.

One limitation I leave in place is the 180 degree meridian. A source box that straddles it may produce longitudes near both -180 and 180, and the lat/long box then spans nearly the whole globe before the clip. That errs on the large side in most cases. Handling it properly needs a box that can wrap, which probably also affects how callers hold their extents. The code also relies on the library reporting its useful limits with the minimum below the maximum; Extent orders them anyway, but a system whose limits wrap still has to be checked.

As for callers, wrappers are obtained through GetGCSWrapper by the server and handler code and read by the selector form, and none of that changes. Reproject keeps its unsafe pointer signature. The box version takes ref doubles instead, so callers need no unsafe context, and on failure all four values stay as they were.

Tests should pin the point behaviour first: a failing step leaves x and y alone, a non-earth side returns 0 unchanged, and an out-of-range point still returns 0 with new coordinates. For boxes, I would check that the conic example reaches the y that Reproject gives for -90, 40, that a world box to a narrow projection returns 1 and matches that projection's own useful area, that a box with no overlap fails and keeps its values, and that swapped minimum and maximum inputs give the same answer as ordered ones when the systems differ.

@@ -12,7 +12,7 @@
     /// <summary>
     /// A BaseGCSWrapper is an n-to-1 wrapper for a BaseGCS want to make sure 
     /// unique base GCSs are used (that way no matter how many layers select them - 
-    /// it is only set up once).
+    /// it is only set up once). It converts single points and whole boxes to other wrappers.
     /// </summary>
     class BaseGCSWrapper : IDisposable
     {
@@ -27,6 +27,17 @@
         private const int StatusOutOfUsefulRange = 1;
 
         /// <summary>
+        /// Status returned when a conversion was not possible at all.
+        /// </summary>
+        private const int StatusInvalid = -1;
+
+        /// <summary>
+        /// The number of steps each side of a box is divided into when the box is converted.
+        /// It is even so that the middle of the box and of each side is always sampled.
+        /// </summary>
+        private const int ExtentDivisions = 16;
+
+        /// <summary>
         /// The name of the BaseGCSWrapper.
         /// </summary>
         private string m_name;
@@ -54,6 +65,86 @@
         /// A static Hashtable filled with unique instances of BaseGCSWrappers.
         /// </summary>
         static private Hashtable s_table;
+
+        /// <summary>
+        /// A box that grows to hold the converted points added to it and remembers how well they
+        /// converted. Lat/long boxes keep longitude in x and latitude in y.
+        /// </summary>
+        private struct Extent
+        {
+            internal double minX, minY, maxX, maxY;
+            private bool m_filled;
+            private bool m_partial;
+            private int m_failure;
+
+            internal Extent(double x1, double y1, double x2, double y2)
+            {
+                minX = Math.Min(x1, x2);
+                minY = Math.Min(y1, y2);
+                maxX = Math.Max(x1, x2);
+                maxY = Math.Max(y1, y2);
+                m_filled = true;
+                m_partial = false;
+                m_failure = StatusSuccess;
+            }
+
+            internal bool IsEmpty
+            {
+                get { return !m_filled; }
+            }
+
+            // An empty box reports the last failure; a box that lost some of its points or area
+            // reports StatusOutOfUsefulRange.
+            internal int Status
+            {
+                get
+                {
+                    if (m_filled)
+                        return m_partial ? StatusOutOfUsefulRange : StatusSuccess;
+                    return (StatusSuccess != m_failure) ? m_failure : StatusInvalid;
+                }
+            }
+
+            internal void Add(int status, double x, double y)
+            {
+                if (IsConverted(status) && (double.IsNaN(x + y) || double.IsInfinity(x + y)))
+                    status = StatusInvalid;
+                if (StatusSuccess != status)
+                    m_partial = true;
+                if (!IsConverted(status))
+                {
+                    m_failure = status;
+                    return;
+                }
+                minX = m_filled ? Math.Min(minX, x) : x;
+                minY = m_filled ? Math.Min(minY, y) : y;
+                maxX = m_filled ? Math.Max(maxX, x) : x;
+                maxY = m_filled ? Math.Max(maxY, y) : y;
+                m_filled = true;
+            }
+
+            // Leaves the box empty if it does not touch the limits.
+            internal void Clip(Extent limits)
+            {
+                if (minX < limits.minX || minY < limits.minY || maxX > limits.maxX || maxY > limits.maxY)
+                    m_partial = true;
+                minX = Math.Max(minX, limits.minX);
+                minY = Math.Max(minY, limits.minY);
+                maxX = Math.Min(maxX, limits.maxX);
+                maxY = Math.Min(maxY, limits.maxY);
+                m_filled = m_filled && minX <= maxX && minY <= maxY;
+            }
+
+            internal double SampleX(int step)
+            {
+                return minX + (maxX - minX) * step / ExtentDivisions;
+            }
+
+            internal double SampleY(int step)
+            {
+                return minY + (maxY - minY) * step / ExtentDivisions;
+            }
+        }
 
         /// <summary>
         /// Every LockTable must be paired with an UnlockTable; only the first call creates the
@@ -152,50 +243,50 @@
         {
             outCartesian = new DPoint3d();
             if (false == IsValid)
-                return -1;
-
-            if (m_nonEarthSRS)
-            {
-                outCartesian.x = inLatLong.longitude;
-                outCartesian.y = inLatLong.latitude;
-                outCartesian.z = inLatLong.elevation;
-                return StatusSuccess;
-            }
-            else if (!m_name.Equals("EPSG:4326") &&
-                     BaseGeoCoordinateSystem.ProjectionCodeValue.pcvUnity != m_baseGCS.ProjectionCode)
+                return StatusInvalid;
+
+            if (!StoresLatLong)
                 return m_baseGCS.CartesianFromLatLong(ref outCartesian, ref inLatLong);
-            else
-            {
-                outCartesian.x = inLatLong.longitude;
-                outCartesian.y = inLatLong.latitude;
-                outCartesian.z = inLatLong.elevation;
-                return StatusSuccess;
-            }
+
+            outCartesian.x = inLatLong.longitude;
+            outCartesian.y = inLatLong.latitude;
+            outCartesian.z = inLatLong.elevation;
+            return StatusSuccess;
+        }
+
+        // Samples the whole box, since its edges may curve and its extremes may lie inside.
+        private Extent CartesianExtentFromLatLong(Extent latLong)
+        {
+            Extent cartesian = new Extent();
+            for (int row = 0; row <= ExtentDivisions; ++row)
+            {
+                for (int column = 0; column <= ExtentDivisions; ++column)
+                {
+                    GeoPoint point = new GeoPoint();
+                    point.longitude = latLong.SampleX(column);
+                    point.latitude = latLong.SampleY(row);
+
+                    DPoint3d converted;
+                    int status = CartesianFromLatLong(out converted, ref point);
+                    cartesian.Add(status, converted.x, converted.y);
+                }
+            }
+            return cartesian;
         }
         
         internal int LatLongFromCartesian(out GeoPoint outLatLong, ref DPoint3d inCartesian)
         {
             outLatLong = new GeoPoint();
             if (false == IsValid)
-                return -1;
-
-            if (m_nonEarthSRS)
-            {
-                outLatLong.longitude = inCartesian.x;
-                outLatLong.latitude = inCartesian.y;
-                outLatLong.elevation = inCartesian.z;
-                return StatusSuccess;
-            }
-            else if (!m_name.Equals("EPSG:4326") &&
-                     BaseGeoCoordinateSystem.ProjectionCodeValue.pcvUnity != m_baseGCS.ProjectionCode)
+                return StatusInvalid;
+
+            if (!StoresLatLong)
                 return m_baseGCS.LatLongFromCartesian(ref outLatLong, ref inCartesian);
-            else
-            {
-                outLatLong.longitude = inCartesian.x;
-                outLatLong.latitude = inCartesian.y;
-                outLatLong.elevation = inCartesian.z;
-                return StatusSuccess;
-            }
+
+            outLatLong.longitude = inCartesian.x;
+            outLatLong.latitude = inCartesian.y;
+            outLatLong.elevation = inCartesian.z;
+            return StatusSuccess;
         }
         
         internal int LatLongFromLatLong(out GeoPoint outLatLong, ref GeoPoint inLatLong, BaseGCSWrapper destGCS)
@@ -203,65 +294,110 @@
             // The input is copied first so the output holds a defined value even on failure.
             outLatLong = inLatLong;
             if (false == IsValid)
-                return -1;
+                return StatusInvalid;
 
             if (m_nonEarthSRS)
-            {
-                outLatLong.longitude = inLatLong.longitude;
-                outLatLong.latitude = inLatLong.latitude;
-                outLatLong.elevation = inLatLong.elevation;
                 return StatusSuccess;
-            }
+
             // Throws if destGCS is a non-earth wrapper, since its m_baseGCS may be null.
             return m_baseGCS.LatLongFromLatLong(ref outLatLong, ref inLatLong, destGCS.m_baseGCS);
         }
 
+        // Out of useful range still counts as converted, so points near the edges are still moved.
+        private static bool IsConverted(int status)
+        {
+            return StatusSuccess == status || StatusOutOfUsefulRange == status;
+        }
+
+        // Goes from source cartesian to lat/long in the target datum and returns the worse status
+        // of the two steps.
+        private int DestLatLongFromCartesian(out GeoPoint outLatLong, ref DPoint3d inCartesian, BaseGCSWrapper destGCS)
+        {
+            int status = LatLongFromCartesian(out outLatLong, ref inCartesian);
+            if (!IsConverted(status))
+                return status;
+
+            int datumStatus = LatLongFromLatLong(out outLatLong, ref outLatLong, destGCS);
+            return (StatusSuccess == datumStatus) ? status : datumStatus;
+        }
+
+        private Extent DestLatLongExtentFromCartesian(Extent cartesian, BaseGCSWrapper destGCS)
+        {
+            Extent latLong = new Extent();
+            for (int row = 0; row <= ExtentDivisions; ++row)
+            {
+                for (int column = 0; column <= ExtentDivisions; ++column)
+                {
+                    DPoint3d point = new DPoint3d(cartesian.SampleX(column), cartesian.SampleY(row), 0);
+                    GeoPoint converted;
+                    int status = DestLatLongFromCartesian(out converted, ref point, destGCS);
+                    latLong.Add(status, converted.longitude, converted.latitude);
+                }
+            }
+            return latLong;
+        }
+
         /// <summary>
         /// Converts in place: source cartesian to lat/long, to the target datum, then to target
         /// cartesian.
         /// </summary>
         internal unsafe int Reproject(double* x, double* y, BaseGCSWrapper destGCS)
         {
-            int status;
-            if (IsValid && destGCS.IsValid)
-            {
-                if (!m_nonEarthSRS && !destGCS.m_nonEarthSRS)
-                {
-                    DPoint3d inCartesian = new DPoint3d(*x, *y, 0);
-                    GeoPoint latLong;
-
-                    // Out of useful range still counts as converted, so points near the edges are
-                    // still moved.
-                    switch (status = LatLongFromCartesian(out latLong, ref inCartesian))
-                    {
-                        case StatusSuccess:
-                        case StatusOutOfUsefulRange:
-                            switch (status = LatLongFromLatLong(out latLong, ref latLong, destGCS))
-                            {
-                                case StatusSuccess:
-                                case StatusOutOfUsefulRange:
-                                    switch (status = destGCS.CartesianFromLatLong(out inCartesian, ref latLong))
-                                    {
-                                        case StatusSuccess: 
-                                        case StatusOutOfUsefulRange:
-                                            *x = inCartesian.x;
-                                            *y = inCartesian.y;
-                                            // Any other status leaves *x and *y unchanged and is
-                                            // returned to the caller.
-                                            return 0;
-                                    }
-                                    return status;
-                            }
-                            return status;
-                    }
-                    return status;
-                }
-                // If either system is non-earth, the coordinates are returned unchanged with
-                // success.
-                return 0; // If Non-Earth - no conversion is needed...
-            }
-
-            return -1;
+            if (!IsValid || !destGCS.IsValid)
+                return StatusInvalid;
+
+            // If either system is non-earth, the coordinates are returned unchanged with success.
+            if (m_nonEarthSRS || destGCS.m_nonEarthSRS)
+                return StatusSuccess;
+
+            // A failed step leaves *x and *y unchanged and its status is returned to the caller.
+            DPoint3d cartesian = new DPoint3d(*x, *y, 0);
+            GeoPoint latLong;
+            int status = DestLatLongFromCartesian(out latLong, ref cartesian, destGCS);
+            if (!IsConverted(status))
+                return status;
+
+            status = destGCS.CartesianFromLatLong(out cartesian, ref latLong);
+            if (!IsConverted(status))
+                return status;
+
+            *x = cartesian.x;
+            *y = cartesian.y;
+            return StatusSuccess;
+        }
+
+        /// <summary>
+        /// Converts a whole box in place, limited to the useful range of the target.
+        /// </summary>
+        /// <returns>
+        /// 0 if all of the box was converted, 1 if only a part of it was or some of it lies outside
+        /// the useful range. Any other status is a failure and leaves the box unchanged.
+        /// </returns>
+        internal int ReprojectExtent(ref double minX, ref double minY, ref double maxX, ref double maxY, BaseGCSWrapper destGCS)
+        {
+            if (!IsValid || !destGCS.IsValid)
+                return StatusInvalid;
+
+            // As for single points, non-earth systems need no conversion; nor do equal systems.
+            if (m_nonEarthSRS || destGCS.m_nonEarthSRS || m_name.Equals(destGCS.m_name))
+                return StatusSuccess;
+
+            // Clipping before the second sampling keeps a small target from falling between the
+            // samples of a large box.
+            Extent latLong = DestLatLongExtentFromCartesian(new Extent(minX, minY, maxX, maxY), destGCS);
+            latLong.Clip(destGCS.UsefulExtent);
+            if (latLong.IsEmpty)
+                return latLong.Status;
+
+            Extent cartesian = destGCS.CartesianExtentFromLatLong(latLong);
+            if (cartesian.IsEmpty)
+                return cartesian.Status;
+
+            minX = cartesian.minX;
+            minY = cartesian.minY;
+            maxX = cartesian.maxX;
+            maxY = cartesian.maxY;
+            return (StatusSuccess == latLong.Status) ? cartesian.Status : latLong.Status;
         }
 
         /// <summary>
@@ -279,6 +415,20 @@
         internal bool IsNonEarth
         {
             get { return m_nonEarthSRS; }
+        }
+
+        /// <summary>
+        /// A boolean indicating whether or not the cartesian coordinates are simply longitude and
+        /// latitude. Only meaningful if the instance is valid.
+        /// </summary>
+        private bool StoresLatLong
+        {
+            // Non-earth is tested first, since those wrappers may have no base GCS.
+            get
+            {
+                return m_nonEarthSRS || m_name.Equals("EPSG:4326") ||
+                       BaseGeoCoordinateSystem.ProjectionCodeValue.pcvUnity == m_baseGCS.ProjectionCode;
+            }
         }
 
         /// <summary>
@@ -393,6 +543,26 @@
             return new GeoRange(MinimumLatitude, MinimumLongitude, MaximumLatitude, MaximumLongitude);
         }
 
+        private Extent UsefulExtent
+        {
+            get { return new Extent(MinimumLongitude, MinimumLatitude, MaximumLongitude, MaximumLatitude); }
+        }
+
+        /// <summary>
+        /// Gets the box that holds the useful range in the coordinates of this GCS itself.
+        /// </summary>
+        /// <returns>
+        /// 0 if all of the range was converted, 1 if only a part of it was. Any other status is a
+        /// failure and leaves both points at zero.
+        /// </returns>
+        internal int GetUsefulCartesianRange(out DPoint3d outMinimum, out DPoint3d outMaximum)
+        {
+            Extent cartesian = CartesianExtentFromLatLong(UsefulExtent);
+            outMinimum = new DPoint3d(cartesian.minX, cartesian.minY, 0);
+            outMaximum = new DPoint3d(cartesian.maxX, cartesian.maxY, 0);
+            return cartesian.Status;
+        }
+
         // IDisposable helper...
 
         protected virtual void Dispose(bool bDisposing)
